The all-tiers option on the image-type page is offered for any single 3D slide, even one that has only one tier. The rule's own comment says it needs more than one tier and that a slide with TierCount 1 gives false, but the check ignores the tier count. Such a slide should neither show the option nor be exported with all tiers on.

`CanExportAllTier` returns `!task.IsBatch && task.SingleDSInfo != null && task.SingleDSInfo.Is3D`. The comment above that return describes the intended rule: a non-batch task, a loaded `SingleDSInfo`, and more than one tier. It gives an example too: a single slide with TierCount 1 gives false. The code stops at `Is3D`, so the tier count never enters the decision. The comment and the code disagree, and the comment describes the sensible behaviour. Exporting "all tiers" of a one-tier slide is the same as exporting that slide, so showing the option is misleading.

The method is the single source for this rule. `SetTaskDefaultValue` uses it to decide `chkAllTier.Visible`, and `Next` re-evaluates it before writing `m_Task.ExportAllTier`. The fix therefore belongs in the method alone. Both the visibility and the stored flag follow from it, and neither call site needs to change. I could patch the visibility in `SetTaskDefaultValue` instead, but `Next` would still accept a checked box for a one-tier slide. The shared rule is the right place.

I keep the `Is3D` test and add the tier requirement next to it, rather than replacing it. A slide that is not flagged 3D should stay excluded whatever its count says. I also split the batch and null checks into an early return. That way the `SingleDSInfo` dereferences for `Is3D` and `TierCount` sit below one visible guard, not at the end of a long chained expression. The property is named TierCount in the rule's own comment, and I use it as written. It still has to be checked that `SingleDSInfo` exposes it under that name as an integer count. I update the Chinese summary so it no longer says every single 3D slice qualifies, and I mend the inline comment to state the full rule.

Take a non-batch task whose `SingleDSInfo` has `Is3D` true and TierCount 1. Today `CanExportAllTier` returns true, the box is visible, and a checked box makes `Next` store `ExportAllTier` as true. With the change it returns false, the box is hidden, and `Next` stores false even if a saved task had the box checked. Take the same task with TierCount 5. The result is true before and after. A batch task, or one with `SingleDSInfo` null, returns false in both versions, and the null case is still never dereferenced.

The existing page tests assert both a true and a false case through this method. The true case probably builds a 3D slide with several tiers and then keeps passing, but that has to be confirmed. If it relies on the default count, the fixture needs a count above one. A new test should pin down that a 3D, non-batch slide with exactly one tier gives false, and that two tiers give true, so the boundary sits at more than one.

@@ -57,15 +57,21 @@
         }
 
         /// <summary>
-        /// 单张3D切片才能导出所有层
+        /// 单张3D切片且层数大于1时才能导出所有层
         /// </summary>
         /// <param name="task">导出任务</param>
         /// <returns>能导出所有层时为true</returns>
         public static bool CanExportAllTier(ExportTask task)
         {
-            // Needs a non-batch task, a loaded SingleDSInfo and more than one tier; e.g. a single
-            // slide with TierCount 1 gives false.
-            return !task.IsBatch && task.SingleDSInfo != null && task.SingleDSInfo.Is3D;
+            // Needs a non-batch task, a loaded 3D SingleDSInfo and more than one tier; e.g. a
+            // single slide with TierCount 1 gives false even when it is flagged as 3D, since
+            // there is only one tier to export.
+            if (task.IsBatch || task.SingleDSInfo == null)
+            {
+                return false;
+            }
+
+            return task.SingleDSInfo.Is3D && task.SingleDSInfo.TierCount > 1;
         }
 
         public override UserControlBase Next()
